A partial counters status record that carries only one data byte cannot be converted today. OnApplicationData_PartialCounterStatus always reads two bytes, so a one-byte record ends in an out-of-range exception and the host never gets the state of those counters, although the byte that did arrive is perfectly usable. Such a record should produce a normal message: still 16 characters, the received bits in their usual positions and the rest "0". Records of two or more bytes must give exactly what they give now, and a record with no data bytes must keep failing instead of reporting a made-up state.

OnApplicationData_PartialCounterStatus allocates a two-byte array and fills it with data.Data[0] and data.Data[1], with no look at how many bytes the record holds. The comment above those lines admits it: the data must hold at least two bytes. That is a demand on the device, not on the calling code, because the width of an M-Bus data field is chosen by the meter that sends the record. An eight-bit field is ordinary on this bus, and it leaves exactly one byte to read.

With such a record the first read succeeds and the second one goes past the end. Suppose the single byte is 0x05. Under the present lines data.Data[1] throws an out-of-range exception, no bit string is built and the method never reaches its return. The eight bits that did arrive are lost along with the measure state and the unit, which have nothing to do with the missing byte.

What the exception does next depends on the caller. In MeasureDeviceMBusEnergyCounterEC1M32A the call sits inside a try together with the send to the host, so there the message is simply never sent. MeasureDeviceMBusEnergyCounter also calls the method while it handles variable data records; whether a throw there also costs the records that follow in the same frame still has to be checked. Either way the cure belongs in the conversion, since both paths go through it.

The next question is what the missing half should become. I choose zero. The BitArray comment says that bits run from the least significant bit of byte 0 upwards, so byte 0 is the low part of the value. Widening a one-byte value to two bytes by adding a zero high byte leaves the value unchanged, and every received bit keeps the index it would have in a two-byte record.

The alternative is to size the array by what arrived and let the string come out with eight characters. The loop would cope, because it runs to bitArrayData.Length. The host would not necessarily cope: every message this method completes today carries 16 characters, and a receiver probably indexes into the string by counter position. A shorter string moves the failure to a place that is harder to trace, so I keep the length fixed.

The cost of zero filling is that a "0" in the upper half no longer says whether the device sent that bit or left the byte out. I accept this because the message has no agreed way to express the difference, and inventing an extra entry in DataCollection would ask every receiver to learn it. The summary of the method states the rule, so at least the meaning is written down where callers look.

A record with no data bytes is a different case, and I do not want it to slide into the same treatment. Sixteen zeros would look like a real reading in which every bit is off, while the device has said nothing at all. Today data.Data[0] throws for such a record, and I keep that same direct index on data.Data as the first read in ReadPartialCounterStatusBytes, so the failure stays what it is now. Going through an interface for that first byte could change the exception type for an array, which is a needless difference.

For the remaining bytes I need a count. The present lines only index data.Data, so they do not tell me whether it is an array or a list; it is probably a byte array. Assigning it to an IList<byte> suits both and gives me Count without betting on one of them. The loop then runs from index 1 up to the smaller of the record's count and the array's length, which Math.Min supplies.

That upper bound matters as much as the lower one. A record with four bytes must still contribute only its first two, because the present code ignores whatever follows them. With statusBytes two bytes long the bound is 2, so index 1 is the last one copied. With one byte the bound is 1 and the loop body never runs, which leaves the second element at the zero a new array starts with.

Working the examples through gives what I want. The single byte 0x05 becomes the array 0x05, 0x00 and then "1010000000000000", where today there is an exception. The pair 0x05 and 0x80 still becomes "1010000000000001", the very result the existing example comment gives. Putting the reading in its own private helper keeps the length rules together and leaves the BitArray line and the loop after it as they are. The number two gets a private constant, so the array size and the description of the width share one source.

Several comments become false or incomplete with this and have to move along. The file header says the helper turns the first two data bytes into a 16-character string, the comment at the read demands at least two bytes, and the summary of the method is silent about short records. I also add the one-byte example beside the two-byte one, because the filled half is the part a reader is most likely to question. The signature stays as it is, so both callers still compile and pass the same arguments.

Tests should pin four record lengths. One byte, 0x05, gives "1010000000000000"; a single 0x80 gives "0000000100000000", which proves that the received bits stay in the first eight positions. Two bytes, 0x05 and 0x80, give "1010000000000001", and the same pair followed by 0xFF gives the identical string. An empty record must still throw. The one-byte case is worth running with the flag both true and false, to confirm that a filled record is marked Updated or Old by the caller's flag alone.

@@ -2,8 +2,9 @@
  * Defines the common base for the M-Bus counter modules, derived from ModuleBase with empty Run
  * and Shutdown bodies. It holds the configurable addressing and timing parameters, static
  * ownership slots shared by every instance, each paired with its own lock object, and the protocol
- * phase enum. It also provides one helper that turns the first two data bytes of a record into a
- * 16-character bit string and wraps it in a device data message for the Uas device.
+ * phase enum. It also provides the conversion of a partial counters status record: the first two
+ * data bytes become a 16-character bit string, wrapped in a device data message for the Uas
+ * device. A record with a single data byte is accepted too, and its missing byte counts as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         protected delegate MBusFrame ConverterDedaloCommandToFieldDeviceCommand(ConnectionPointTypeDeviceCommand command);
 
         protected delegate void HandlerFieldToHostControlInformation(MBusFrame frame);
+
+        /// <summary>
+        /// Width in bytes of the partial counters status handed to the host. Every bit becomes one
+        /// character, so two bytes give the 16 characters of the Value entry.
+        /// </summary>
+        private const int PartialCounterStatusByteCount = 2;
 
         /// <summary>
         /// Most request phases are followed by a matching WaitReply phase. SendDeviceCommand and
@@ -116,7 +123,17 @@
 
         /// <summary>
         /// Partial counters status record: the state of the partial counters as a string of bits.
-        /// </summary>
+        /// The string always has 16 characters. A record with a single data byte fills the first
+        /// eight of them, and the other eight are "0".
+        /// </summary>
+        /// <param name="isFrameMadeOfUpdatedMeasure">
+        /// True marks the message as Updated, false marks it as Old.
+        /// </param>
+        /// <param name="data">
+        /// The record to convert. It must hold at least one data byte. Bytes after the second are
+        /// ignored.
+        /// </param>
+        /// <returns>The device data message with the bit string as its Value entry.</returns>
         protected ConnectionPointTypeDeviceData OnApplicationData_PartialCounterStatus(bool isFrameMadeOfUpdatedMeasure, MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
         {
             // A new message object is built on every call and stamped with the local time, not
@@ -148,11 +165,9 @@
 
             string dataValue = string.Empty;
 
-            // Only the first two bytes of data.Data are read, so it must hold at least two bytes.
-            // Any further bytes are ignored.
-            byte[] specificDataByte = new byte[2];
-            specificDataByte[0] = data.Data[0];
-            specificDataByte[1] = data.Data[1];
+            // The device chooses the width of the data field, so the record may hold one byte only.
+            // The array is two bytes long in every case, and any further bytes are ignored.
+            byte[] specificDataByte = ReadPartialCounterStatusBytes(data);
 
             // BitArray orders bits from the least significant bit of byte 0 up to the most
             // significant bit of byte 1. That gives exactly 16 positions.
@@ -160,6 +175,8 @@
 
             // Example: bytes 0x05 and 0x80 give "10100000" for the first byte and "00000001" for
             // the second. The result is "1010000000000001".
+            // A record with the single byte 0x05 gives "1010000000000000": the received bits keep
+            // their positions and the missing byte reads as "00000000".
             for (int index = 0; index < bitArrayData.Length; index++)
             {
                 if (bitArrayData[index] == false)
@@ -178,5 +195,34 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads the status bytes of a partial counters record, least significant byte first.
+        /// </summary>
+        /// <param name="data">The record to read. It must hold at least one data byte.</param>
+        /// <returns>
+        /// Always PartialCounterStatusByteCount bytes. Those that the record does not carry are
+        /// zero, which leaves the value of a shorter field unchanged.
+        /// </returns>
+        private static byte[] ReadPartialCounterStatusBytes(MBusApplicationFrameUserVariableDataWithHeaderDataBlock data)
+        {
+            // A new array holds only zeros, so bytes that are not copied below need no filling.
+            byte[] statusBytes = new byte[PartialCounterStatusByteCount];
+
+            // A record without data bytes has no state to report. This read is left to fail in that
+            // case, because a string of zeros would look like a real reading.
+            statusBytes[0] = data.Data[0];
+
+            // The following bytes are copied only as far as the record and the array both reach.
+            IList<byte> recordData = data.Data;
+            int availableBytes = Math.Min(recordData.Count, statusBytes.Length);
+
+            for (int index = 1; index < availableBytes; index++)
+            {
+                statusBytes[index] = recordData[index];
+            }
+
+            return statusBytes;
+        }
     }
 }
